While a connection is open, changes other people make in the site's library stay hidden behind the resource listings it already holds. Print layouts and unmanaged data can each be re-read in full on request, but resources cannot. Callers need the same for resources, without reconnecting.

The connection keeps what it has read about resources in four places: RootResourceList, CachedResourceListTable, CachedResourceCountTable and CachedPrintLayoutListTable. ApplyPackage empties all four once the package has gone to the site, because a package can touch any folder. That is the right way to forget everything, but it is reachable only by sending a package. ClearUnmanagedDataCache is public and the folder selector in the site UI already calls it, and the web layout editor does the same with ClearPrintLayoutCache. Resources have no counterpart, so a caller that wants a fresh view of the library probably has to refresh folder by folder.

I add a public ClearResourceCache beside those two methods and let ApplyPackage call it. Copying the four statements into a second method would also work, but then a cache added later could be cleared in one place and forgotten in the other. It has to be public because the likely callers live in the UI assemblies. Print layouts belong in it, since they are resources too and ApplyPackage already drops them; ClearPrintLayoutCache stays for callers that want only that part.

Suppose the listing for Library://Samples/ is cached with three resources and someone else adds a fourth. Today the table entry with three stays until that folder is refreshed or a package is applied. After ClearResourceCache the entry is gone, along with its count, so the next read should go to the site and find four. For ApplyPackage the outcome is the same as now: the four caches are empty after a successful call, and if ApplyResourcePackage throws they are left alone, because the clearing still comes after it.

A ResourceList that a caller already holds is not altered; only later reads are affected. Unmanaged data is left out on purpose, as it has its own method. A test should fill the three tables and the root list, call ClearResourceCache and find them all empty with the unmanaged tables untouched, then check that ApplyPackage still leaves the resource caches empty.

@@ -138,6 +138,18 @@
         public void ClearPrintLayoutCache()
         {
             this.CachedPrintLayoutListTable.Clear();
+        }
+
+        /// <summary>
+        /// Drops every cached resource listing and count, print layouts included, so that the
+        /// next read of any folder asks the site again.
+        /// </summary>
+        public void ClearResourceCache()
+        {
+            this.CachedResourceListTable.Clear();
+            this.CachedResourceCountTable.Clear();
+            this.CachedPrintLayoutListTable.Clear();
+            this.RootResourceList = null;
         }
 
         public void ClearUnmanagedDataCache()
@@ -279,10 +291,8 @@
         public void ApplyPackage(Stream package)
         {
             this.requestManager.ApplyResourcePackage(package);
-            this.RootResourceList = null;
-            this.CachedResourceListTable.Clear();
-            this.CachedResourceCountTable.Clear();
-            this.CachedPrintLayoutListTable.Clear();
+            // The package can change any folder, so no listing read before it can be kept.
+            this.ClearResourceCache();
         }
 
         #endregion
